Asset numbers can only be entered with a type prefix when a dash follows it: "S-42" is understood, but "S42" is treated as no usable value. People often type the number without the dash. Searching, filtering and looking up by number should read "S42" exactly as "S-42" when the prefix is known. Plain numbers and anything containing a dash must keep their present meaning.

GetSearchExpression splits its text at the first step on '-' and then requires the remainder to be an int. For "S-42" the prefix is "S" and the remainder is "42", so the number parses and the prefix can be matched against the NumberPrefix of a concrete subtype. For "S42" there is no dash to split on, so the remainder is, as far as I can tell from how plain numbers work, the whole text. int.TryParse rejects "S42" and the method returns null. The user has named both the type and the number, yet the text counts as unusable because of one missing character.

I want the dashless reading to be a fallback, taken only after the existing parse has failed and only when the text holds no dash at all. That ordering protects what works now: "42" still parses on the first attempt and never reaches the new path, and "S-42" does the same. Text such as "A-S42" fails the first parse, contains a dash and still returns null, so I don't start guessing at a prefix inside an already divided value.

For the fallback I split in front of the run of digits that ends the text. The alternative is to try every subtype's NumberPrefix against the start of the text, but then two prefixes such as "E" and "E2" would both fit "E210" and the order of the subtypes would decide. Splitting by trailing digits always gives one answer, here "E" and 210. The cost is that a prefix which itself ends in a digit can only be used with the dash, which I accept because that form keeps working. After the split, the code continues into the same prefix check as before, so case is ignored in the same way and an unknown prefix still yields null.

A few inputs need care. "hello" has no trailing digits, so the remainder is empty, the second parse fails and the result is null as it is today. "S99999999999" splits cleanly but overflows an int, so it is null too. int.TryParse tolerates trailing white space, which means "S-42 " is accepted now; I trim the end of the text before the digit split so that "S42 " behaves the same. char.IsDigit also accepts digits from other scripts, but int.TryParse refuses those, so they still end in null.

The visible effect is that "S42" begins to count wherever this parsing is used, in search text and in filter values alike, instead of being passed over. Two comments say that a type is recognised only before a dash, so both have to be corrected. Tests should pin "S42" and "s42" to the same number and type as "S-42", keep "42" free of any type, and hold "A-S42", "hello", an overflowing number and an unknown prefix at null.

@@ -1,7 +1,8 @@
 /*
  * Handles an asset number: a text attribute whose column is compared as an integer, and which is
  * selected together with the asset's type column. GetSearchExpression parses search text and
- * filter values into an integer, plus an asset type when a known prefix precedes a dash. Filters
+ * filter values into an integer, plus an asset type when a known prefix precedes the number, with
+ * or without a dash between them. Filters
  * then compare the number column and, if a type was found, the AssetType attribute as well. On
  * insert, the number is filled from a per-type GenerateNumber procedure.
  */
@@ -68,10 +69,25 @@
 		}
 
 		/// <summary>
+		/// Splits in front of the digits that end the text. Example: "S42" gives "S" and "42".
+		/// Without trailing digits, the rest is empty.
+		/// </summary>
+		private static void SplitTrailingDigits(string value, out string prefix, out string rest)
+		{
+			int start = value.Length;
+			while (start > 0 && char.IsDigit(value[start - 1]))
+				start--;
+
+			prefix = value.Substring(0, start);
+			rest = value.Substring(start);
+		}
+
+		/// <summary>
 		/// Splits at '-' into a prefix and the rest. Example: "S-42" parses 42, then scans the
 		/// concrete subtypes for one whose NumberPrefix equals "S" ignoring case, and sets it. An
-		/// empty prefix returns the number with no type. A rest that is not an int, or an unknown
-		/// prefix, returns null.
+		/// empty prefix returns the number with no type. Text without a dash that is not an int is
+		/// split in front of its trailing digits instead, so "S42" means the same as "S-42". A rest
+		/// that is not an int, or an unknown prefix, returns null.
 		/// </summary>
 		private Expression GetSearchExpression(string value, ref AssetType assettype)
 		{
@@ -80,7 +96,14 @@
 
 			int number;
 			if (!int.TryParse(rest, out number))
-				return null;
+			{
+				if (value.IndexOf('-') >= 0)
+					return null;
+
+				SplitTrailingDigits(value.TrimEnd(), out prefix, out rest);
+				if (!int.TryParse(rest, out number))
+					return null;
+			}
 			if (prefix.Length == 0)
 				return number;
 
